The platform sync tests check only one kind of later change: a single revised article. Nothing checks that an article added on the platform reaches a device, or that a refused sync leaves an already filled database intact and still lets the missed change through afterwards. The revising test also leaves its altered article in the shared server state, so any further case would depend on which test ran first. We want these situations covered, with every test starting from the same table rows, because tills rely on these incremental syncs every day.

The present sync test does two jobs in one method. It fills an empty database with a forced sync and checks what arrived, then rewrites Articles.json in the server's state folder and runs a non-forced sync to see a revised description come through. That second half is the only coverage of what happens after the first sync, and it exercises exactly one situation: an existing article whose description changes.

Two neighbouring situations matter as much to a device in use. The platform can add an article the database has never held, which asks for an insert rather than an overwrite. And a later sync can be refused while the database already holds rows. The existing failure case starts from an empty file, so it shows that the error surfaces and the client recovers, but it has no earlier rows that could be damaged.

Before adding those, I have to deal with something the current method does quietly. It writes the altered rows back with File.WriteAllText and never restores them. The server fixture belongs to the whole class, so from then on every test sees article 2 as "Croissant roomboter". Today that does little harm, because no other test looks at that description. Once a second test revises an article, it becomes a trap: the first sync could already deliver the revised text, and a check for that text would pass without the later sync doing anything.

So the foundation is that each test puts the table files back. xUnit creates a new instance of the test class for every test and disposes it afterwards, which makes the instance the natural owner of a snapshot. A field reads the files under the tables folder as bytes when the instance is built, and Dispose writes them back. Because disposal also runs when an assertion fails, one broken case does not spoil the rows for the next, which a restoring line at the end of a test body would not guarantee.

I restrict the snapshot to the tables and leave devices.json alone on purpose. The client keeps its device token in static fields, and putting an old device list back would leave it holding a token the server does not know. Every test that needs a known device registers its own anyway, so the device list needs no restoring. The header comment should say this, since the asymmetry is otherwise surprising.

An alternative would be to give each test its own server fixture. That would isolate everything, but it means starting the server once per test, and the client's static state would still be shared, so it buys little for the cost. Another would be to use a different article in each test so they never collide. That works until someone forgets, and the counts of rows would still depend on the order in which the tests run.

The table edit itself moves into one helper, because two tests need it now. It takes an article id and a description, stamps the row with the last sync timestamp and saves the file. It looks the row up by article_articleId instead of by position, so the comment explaining that index 1 means id 2 is no longer needed. When no row has that id, it copies the first row, gives the copy the new id and appends it. Copying keeps all other columns filled without the test having to know them. I am assuming that no other article column has to be unique; that still has to be checked against the table definition.

The stamp stays what it is today, the value of GetLastSyncTimestamp. The current test establishes that a change stamped at exactly that moment is fetched, and this boundary is worth keeping: a comparison that excluded the boundary would lose changes made in the same second as the sync. Reading the timestamp inside the helper keeps the value next to its only use, so the first test no longer has to hold it in a variable and can simply compare it with "1970-01-01 01:00:00".

With the later change moved out, the first test is about filling the database, and its name should say only that. All its checks stay. I add one thing at its end: a non-forced sync with nothing changed on the platform, after which the article count must still be 9. Since rows at the boundary may be sent again, this is where a sync that inserts blindly would show up as duplicates or as a key conflict.

The later-changes test then covers revision and addition together. After the first sync it asserts that article 2 is not yet called "Croissant roomboter", which proves the new text can only come from the second sync. It publishes that description for article 2 and "Rozijnenbrood" for id 1000, and syncs without force. The expected count is 10. That number says two things at once: the new article is inserted, and the revised one is updated in place rather than added a second time.

To put values on it: with the present lines, the sequence ends with article 2 reading "Croissant roomboter" in the database and in Articles.json, and the file keeps that text for whatever runs next. With the new lines, the database ends the same way for article 2 and also holds article 1000, while Articles.json returns byte for byte to what the test found. A following test again syncs 9 articles with the platform's own description for id 2.

The failure case begins with a filled database and remembers the description of article 2. The platform then revises that article, devices.json disappears, and the non-forced sync must raise DEVICE_UNKNOWN. At that point the description must equal the remembered one. If the client clears data when it is refused, or keeps half of a sync, this is the check that notices.

The second part of that case is the one I care about most. After registering again, the test syncs without force and expects "Croissant roomboter". Had the refused sync moved the last sync timestamp forward, the revision would fall before it and never arrive, and nobody would see an error. A forced sync here would probably hide that by fetching everything, so I deliberately pass false, unlike the existing recovery check, which passes true on an empty database.

One constraint shapes both new cases. The account check in the first test reads from a default database that is one of those synced by this class, according to its comment. Each new test therefore fully syncs the file it creates before doing anything else, so that statement stays true whatever the order. I also leave the temporary database files in place rather than deleting them in Dispose, because the default database may well be one that an earlier test created.

@@ -4,7 +4,9 @@
  * module initializer points XDG_CONFIG_HOME at a fresh temporary folder before any test runs, so
  * the registration the client stores lands there. Each test registers a device with app
  * credentials, then either syncs a new, empty SQLite file or reads the stored registration back.
- * The tests share the fixture and the client's static state, so they run one after another.
+ * The tests share the fixture and the client's static state, so they run one after another, and
+ * the table rows a test edits are put back when it ends. The device list is not put back: a test
+ * that needs a known device registers its own.
  */
 using System.Runtime.CompilerServices;
 using CheckoutCore;
@@ -36,8 +38,17 @@
     }
 }
 
-public class PlatformTests(PlatformServerFixture server) : IClassFixture<PlatformServerFixture>
+public class PlatformTests(PlatformServerFixture server) : IClassFixture<PlatformServerFixture>, IDisposable
 {
+    // xUnit builds this class anew for every test, so these are the tables as the test found them.
+    readonly Dictionary<string, byte[]> tablesBefore = Directory.GetFiles(Path.Combine(server.StateFolder, "tables")).ToDictionary(file => file, file => File.ReadAllBytes(file));
+
+    public void Dispose()
+    {
+        foreach (var (file, content) in tablesBefore)
+            File.WriteAllBytes(file, content);
+    }
+
     /// <summary>
     /// Awaited so the device token is stored before the caller syncs or reads it; the description
     /// tells the tests' devices apart.
@@ -48,6 +59,29 @@
         await PlatformAPI.RegisterDevice("100200", "MOLEN-2024", description);
     }
 
+    /// <summary>
+    /// Publishes an article on the platform, stamped at the last sync timestamp. An id that has no
+    /// row yet gets a new one, copied from the first row.
+    /// </summary>
+    void PublishArticle(int articleId, string description)
+    {
+        var file = Path.Combine(server.StateFolder, "tables", "Articles.json");
+        var rows = JArray.Parse(File.ReadAllText(file));
+        var row = rows.SingleOrDefault(candidate => (int)candidate["article_articleId"] == articleId);
+        if (row == null)
+        {
+            row = rows[0].DeepClone();
+            row["article_articleId"] = articleId;
+            rows.Add(row);
+        }
+        row["article_description"] = description;
+        row["article_revisionTimestamp"] = DatabaseSync.GetLastSyncTimestamp();
+        File.WriteAllText(file, rows.ToString());
+    }
+
+    static string ArticleDescription(Sqlite db, int articleId) =>
+        db.Query("SELECT * FROM `Articles` WHERE `article_articleId` = ?", new QueryParams { articleId }).Fetch().GetString("article_description");
+
     static Sqlite EmptyDatabase()
     {
         var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
@@ -58,7 +92,7 @@
     }
 
     [Fact]
-    public async Task SyncFillsAnEmptyDatabaseAndBringsLaterChanges()
+    public async Task SyncFillsAnEmptyDatabase()
     {
         await Register("Kassa 1");
         var db = EmptyDatabase();
@@ -70,26 +104,35 @@
         // A barcode reaches its article through ArticlesIdentifiers, joined on the article id.
         Assert.Equal("Boerenbrood wit", db.Query("SELECT * FROM `Articles` JOIN `ArticlesIdentifiers` ON `identifier_articleId` = `article_articleId` WHERE `identifier_identifier` = ?", new QueryParams { "5412345000013" }).Fetch().GetString("article_description"));
         Assert.True(DatabaseSync.DatabasePopulated(db));
-        // The first sync's timestamp is kept, because it is reused below as the revised row's
-        // revision timestamp.
-        var lastSync = DatabaseSync.GetLastSyncTimestamp();
-        Assert.NotEqual("1970-01-01 01:00:00", lastSync);
+        Assert.NotEqual("1970-01-01 01:00:00", DatabaseSync.GetLastSyncTimestamp());
         Assert.Equal(1, (int)PlatformAPI.Settings["locationInformation"]["currencyId"]);
         // The login list holds the accounts whose rights open the app identifier the platform handed
         // out (Database.Default() is a database synced by this class).
         Assert.Equal(["Marie Peeters", "Tom Janssens"], Accounts.FetchAccounts().FetchAll<AccountsDAO>().Select(Account => Account.account_display));
 
-        // The platform revises an article after that sync; the next sync brings it.
-        var file = Path.Combine(server.StateFolder, "tables", "Articles.json");
-        // Row index 1 is the article with id 2, which is the row the query at the end reads back.
-        var rows = JArray.Parse(File.ReadAllText(file));
-        rows[1]["article_description"] = "Croissant roomboter";
-        rows[1]["article_revisionTimestamp"] = lastSync;
-        File.WriteAllText(file, rows.ToString());
-        // Passing false asks for a non-forced sync, so the new description proves that changes
+        // A later sync with nothing changed on the platform adds no rows.
+        await DatabaseSync.Sync(false, db);
+        Assert.Equal(9, db.Query("SELECT COUNT(*) AS `n` FROM `Articles`").Fetch().GetInt("n"));
+    }
+
+    [Fact]
+    public async Task ALaterSyncBringsRevisedAndNewArticles()
+    {
+        await Register("Kassa 4");
+        var db = EmptyDatabase();
+        await DatabaseSync.Sync(true, db);
+        // The revision has to come from the second sync, so the first must not bring it already.
+        Assert.NotEqual("Croissant roomboter", ArticleDescription(db, 2));
+
+        PublishArticle(2, "Croissant roomboter");
+        PublishArticle(1000, "Rozijnenbrood");
+        // Passing false asks for a non-forced sync, so the new descriptions prove that changes
         // stamped at the last sync timestamp are fetched.
         await DatabaseSync.Sync(false, db);
-        Assert.Equal("Croissant roomboter", db.Query("SELECT * FROM `Articles` WHERE `article_articleId` = ?", new QueryParams { 2 }).Fetch().GetString("article_description"));
+        Assert.Equal("Croissant roomboter", ArticleDescription(db, 2));
+        Assert.Equal("Rozijnenbrood", ArticleDescription(db, 1000));
+        // One more than the first sync brought: the revised article is updated in place.
+        Assert.Equal(10, db.Query("SELECT COUNT(*) AS `n` FROM `Articles`").Fetch().GetInt("n"));
     }
 
     [Fact]
@@ -108,6 +151,27 @@
         await Register("Kassa 2");
         await DatabaseSync.Sync(true, db);
         Assert.True(DatabaseSync.DatabasePopulated(db));
+    }
+
+    [Fact]
+    public async Task AFailedLaterSyncKeepsTheRowsAndLosesNoChange()
+    {
+        await Register("Kassa 5");
+        var db = EmptyDatabase();
+        await DatabaseSync.Sync(true, db);
+        var synced = ArticleDescription(db, 2);
+
+        // The platform revises an article, but the sync that would bring it is refused.
+        PublishArticle(2, "Croissant roomboter");
+        File.Delete(Path.Combine(server.StateFolder, "devices.json"));
+        var error = await Assert.ThrowsAsync<PlatformException>(() => DatabaseSync.Sync(false, db));
+        Assert.Equal("DEVICE_UNKNOWN", error.Code);
+        Assert.Equal(synced, ArticleDescription(db, 2));
+
+        // Once the device is known again, a non-forced sync still brings the missed revision.
+        await Register("Kassa 5");
+        await DatabaseSync.Sync(false, db);
+        Assert.Equal("Croissant roomboter", ArticleDescription(db, 2));
     }
 
     [Fact]
